The settings dialog loses or trips over values it should protect. If one package size box holds a typing mistake or is left blank, confirming silently wipes the saved size. A missing price stops the save only after the size is already stored. A saved weight is shown cut to two decimals, so confirming again stores the shortened figure. A saved price, ships-from or marketing choice that is no longer recognised stops the dialog from opening.

Confirming should save everything or nothing and say which size boxes are wrong. Four blank boxes still clear the size. Weights keep their decimals, and unrecognised choices count as not saved.

The dialog is a round trip: the constructor turns stored strings into control values, and Save_Click turns control values back into stored strings. Both halves assume perfect input. When that assumption fails, the result is either an exception while the window is being built or a stored value quietly replaced by something worse. I treat these as one problem, because fixing only the save side would still leave a dialog that damages a weight merely by showing it.

The worst case is the package size. Save_Click chains four TryParse calls with &&, and the else branch writes an empty string under SettingKeys.PackageDimensions. That branch cannot tell "the user emptied all four boxes" from "the user typed 12.5 as a length". The first is a reasonable way to clear the size. The second is a mistake, and the user pays for it with the previously saved size, gets no message, and sees the dialog close as though everything went well.

Take a stored size of length 30, width 10, height 5 and weight 1.2, with the user changing the length to "12.5". Under the present lines Int32.TryParse returns false for the length, the else branch runs, and the stored size becomes empty. Provided a price is selected, the remaining settings are stored and DialogResult becomes true. Under the new lines the same input produces a message saying the length should be a whole number, Save_Click returns, and the stored size is still the one with length 30.

The second weakness is ordering. The package size goes to SettingBLL before the check on cmbSelectPrice.SelectedItem, so a missing price yields a message and an early return with half the form already stored. If the user then cancels, the size has changed anyway. The remedy is to separate checking from storing: work out the text for the size first, check the price next, and only then make the four SaveSetting calls together. After that, a refusal for either reason means nothing has been written.

I want the size check in its own method rather than inline, because it now has three outcomes instead of two: all boxes blank, all boxes readable, or something wrong. TryReadPackageSize returns true for the first two, handing back an empty string or the JSON through its out parameter, and false for the third after telling the user. Save_Click then needs only a return on false, and the storing lines stay a plain sequence. The empty string for a cleared size is the value written today, so the stored format does not move.

For the message I collect every problem before showing anything. Stopping at the first bad box would be a little shorter, but a user with two mistakes would have to confirm twice to learn about both. With a length of "12.5" and a weight of "abc", the message names length as needing a whole number and weight as needing a number. The texts are in Chinese, in the tone of the existing price prompt, and go through the same MessageBoxHelper.ShowMessage call.

A partly filled size deserves a decision of its own. If three boxes are filled and the height is blank, the present code clears the stored size. I treat the blank height as a mistake and report it, because somebody who typed three numbers most likely meant to save a size. Only when all four boxes are blank, or hold nothing but spaces, does the save count as a request to clear. That keeps the one legitimate use of the old else branch available.

I deliberately do not tighten what counts as a valid number. It would be tempting to refuse zero or negative dimensions at the same time, but the present code accepts them, and somebody may have zeros stored as a placeholder. Refusing them would block such a user from saving an unrelated price change. Int32.TryParse and Double.TryParse remain the rule, so every set of four values that is saved today is still saved, with the same property names and in the same order in the JSON.

The weight has a subtler defect. It is loaded with the format "0.##", which keeps at most two decimals, while Save_Click stores whatever Double.TryParse reads from the box. A stored PackageWeight of 1.234 therefore appears as "1.23", and confirming without touching it stores 1.23. Calling ToString without a format shows "1.234", and parsing that gives 1.234 back. A weight such as 1.2 looks the same as before, since neither form pads with zeros. Both the formatting and the parsing use the current culture, so a decimal comma survives the trip as well.

Extending the format to three or four decimals would only move the point at which digits vanish, so I prefer to drop it. The cost is that a weight with many decimals shows all of them in the box. That seems right for an editable field whose content is written back: what the user sees is what will be stored. An extremely small weight could appear in exponent form, but Double.TryParse accepts that notation by default, so it still loads and saves correctly.

On the loading side, the three combo boxes use Enum.Parse, which throws an ArgumentException for a name the enum does not contain. Since that happens in the constructor, a single outdated string is enough to stop the window from being created, and the user then has no dialog in which to correct it. Such a string could come from a renamed or retired enum member. A number that matches no member is different: it parses without complaint and then fits no entry in the list, which is hardly better.

A small generic helper, ParseStoredName, covers all three places. It combines Enum.TryParse with Enum.IsDefined and returns a nullable value, so an unknown name, an undefined number, an empty string and null all come out as "nothing usable is stored". Ships-from and the marketing module already fall back to ShipsFromEnum.China when nothing is stored, and the ?? operator expresses that directly. The price has no default, so it stays unset and the existing prompt in Save_Click asks for one. I would rather not choose a price on the user's behalf.

One consequence is worth stating: if an unrecognised ships-from name is loaded as China and the user confirms, China replaces the unknown string. That is acceptable because the choice is on screen and the user has confirmed it; cancelling leaves the old string alone. I leave the parsing of the stored package JSON as it is. The text probably comes only from this dialog, and guessing at repairs for broken JSON would be a separate decision.

Tests should pin the outcomes rather than the wording. A bad length must leave all four stored settings untouched, and so must a valid size with no price selected. Four blank boxes with a price must store an empty size, and three filled boxes with one blank must be refused. A weight of 1.234 must survive opening and confirming unchanged. An unknown ships-from name must open the dialog with China selected, an unknown price name must open it with no price chosen, and a known name must still select its own member.

@@ -3,8 +3,9 @@
  * back when the user confirms. SettingBLL stores every value as a string under a SettingKeys key:
  * enum names for the combo boxes, a JSON object for the package size, and boolean text for the
  * brand option. The platform type decides whether the AliExpress controls or the Amazon controls
- * are shown. Save_Click stores the package size, price, ships-from and marketing module, while
- * Determine_Click stores only the brand flag.
+ * are shown. Save_Click checks the package size and the price before it stores them together with
+ * ships-from and the marketing module, and stores nothing when a check fails. Determine_Click
+ * stores only the brand flag.
  */
 using GTA.Collect.Model;
 using JSON.GTA.BLL;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,24 +38,17 @@
             cmbMarketingModule.ItemsSource = Enum.GetValues(typeof(ShipsFromEnum));
             //初始化选择价格
             var price = SettingBLL.CreateInstance().GetSetting(SettingKeys.SelectPriceSet);
-            if (!string.IsNullOrEmpty(price))
-            {
-                // Enum.Parse expects an exact member name, as written by Save_Click through
-                // ToString.
-                cmbSelectPrice.SelectedItem = (SmtPriceSetEnum)Enum.Parse(typeof(SmtPriceSetEnum), price);
+            // There is no default price: without a usable stored name the user has to choose one
+            // before Save_Click accepts the dialog.
+            var storedPrice = ParseStoredName<SmtPriceSetEnum>(price);
+            if (storedPrice.HasValue)
+            {
+                cmbSelectPrice.SelectedItem = storedPrice.Value;
             }
             //初始化来货地
             var shipsFrom = SettingBLL.CreateInstance().GetSetting(SettingKeys.ShipsFrom);
-            if (!string.IsNullOrEmpty(shipsFrom))
-            {
-                cmbShipsFrom.SelectedItem = (ShipsFromEnum)Enum.Parse(typeof(ShipsFromEnum), shipsFrom);
-            }
-            else
-            {
-                // When nothing is stored, ships-from defaults to China, while the price combo box
-                // stays unselected; Save_Click rejects that empty price.
-                cmbShipsFrom.SelectedItem = ShipsFromEnum.China;
-            }
+            // When nothing usable is stored, ships-from defaults to China.
+            cmbShipsFrom.SelectedItem = ParseStoredName<ShipsFromEnum>(shipsFrom) ?? ShipsFromEnum.China;
             //初始化包装箱尺寸
             var box = SettingBLL.CreateInstance().GetSetting(SettingKeys.PackageDimensions);
 
@@ -61,25 +56,19 @@
             {
                 // The JSON has the shape Save_Click writes. For example,
                 // {"PackageWeight":1.234,"PackageWidth":10,...} fills the width box with "10" and
-                // the weight box with "1.23", because "0.##" keeps at most two decimals.
+                // the weight box with "1.234". The weight is not rounded here, because Save_Click
+                // stores whatever the box shows.
                 JObject boxJObject = JObject.Parse(box);
                 txtheight.Text = boxJObject.Value<int>("PackageHeight").ToString();
                 txtWidth.Text = boxJObject.Value<int>("PackageWidth").ToString();
                 txtlength.Text = boxJObject.Value<int>("PackageLength").ToString();
-                txtWeight.Text = boxJObject.Value<double>("PackageWeight").ToString("0.##");
+                txtWeight.Text = boxJObject.Value<double>("PackageWeight").ToString();
 
             }
 
             //选择营销模块
             var testmodule = SettingBLL.CreateInstance().GetSetting(SettingKeys.ChooseMarketingModule);
-            if (!string.IsNullOrWhiteSpace(testmodule))
-            {
-                cmbMarketingModule.SelectedItem = (ShipsFromEnum)Enum.Parse(typeof(ShipsFromEnum), testmodule);
-            }
-            else
-            {
-                cmbMarketingModule.SelectedItem = ShipsFromEnum.China;
-            }
+            cmbMarketingModule.SelectedItem = ParseStoredName<ShipsFromEnum>(testmodule) ?? ShipsFromEnum.China;
             //是否排除品牌侵权关键词
             var setBrand = SettingBLL.CreateInstance().GetSetting(SettingKeys.ExcludeBrand);
             if (!string.IsNullOrWhiteSpace(setBrand))
@@ -111,30 +100,22 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            int height, width, length;
-            double weight;
-            // All four fields must parse. If any one is empty or not a number (a length of "12.5"
-            // fails Int32.TryParse, for example), the stored size is overwritten with an empty
-            // string, which the constructor treats as having no saved size.
-            if (Int32.TryParse(txtlength.Text, out length) && Int32.TryParse(txtWidth.Text, out width) && Int32.TryParse(txtheight.Text, out height) && Double.TryParse(txtWeight.Text, out weight))
-            {
-                var fs = new { PackageWeight = weight, PackageWidth = width, PackageHeight = height, PackageLength = length };
-                SettingBLL.CreateInstance().SaveSetting(SettingKeys.PackageDimensions, JsonConvert.SerializeObject(fs));
-            }
-            else
-            {
-                SettingBLL.CreateInstance().SaveSetting(SettingKeys.PackageDimensions, "");
-            }
-
-
-
-            // The package size is saved before this check, so it persists even when a missing
-            // price stops the rest of the save.
+            string packageSize;
+            if (!TryReadPackageSize(out packageSize))
+            {
+                return;
+            }
+
+
+
+            // Nothing has been stored up to this check, so a missing price leaves every saved
+            // value as it was.
             if (cmbSelectPrice.SelectedItem == null)
             {
                 MessageBoxHelper.ShowMessage("请选择需要导入的售价！");
                 return;
             }
+            SettingBLL.CreateInstance().SaveSetting(SettingKeys.PackageDimensions, packageSize);
             SettingBLL.CreateInstance().SaveSetting(SettingKeys.SelectPriceSet, cmbSelectPrice.SelectedItem.ToString());
             // Both of these combo boxes are given a selection in the constructor, and ToString
             // stores the enum name that the constructor parses back.
@@ -143,6 +124,51 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Turns the four package size boxes into the text to store. Four blank boxes give an
+        /// empty string, which clears the saved size. Otherwise every box must parse; if any does
+        /// not, the user is told which ones and the result is false.
+        /// </summary>
+        private bool TryReadPackageSize(out string packageSize)
+        {
+            packageSize = "";
+            if (string.IsNullOrWhiteSpace(txtlength.Text) && string.IsNullOrWhiteSpace(txtWidth.Text)
+                && string.IsNullOrWhiteSpace(txtheight.Text) && string.IsNullOrWhiteSpace(txtWeight.Text))
+            {
+                return true;
+            }
+
+            int height, width, length;
+            double weight;
+            // All problems are collected first, so that one message names every wrong box.
+            var problems = new List<string>();
+            if (!Int32.TryParse(txtlength.Text, out length))
+            {
+                problems.Add("长度应为整数");
+            }
+            if (!Int32.TryParse(txtWidth.Text, out width))
+            {
+                problems.Add("宽度应为整数");
+            }
+            if (!Int32.TryParse(txtheight.Text, out height))
+            {
+                problems.Add("高度应为整数");
+            }
+            if (!Double.TryParse(txtWeight.Text, out weight))
+            {
+                problems.Add("重量应为数字");
+            }
+            if (problems.Count > 0)
+            {
+                MessageBoxHelper.ShowMessage("设置未保存，请检查包装箱尺寸：" + string.Join("，", problems) + "！");
+                return false;
+            }
+
+            var fs = new { PackageWeight = weight, PackageWidth = width, PackageHeight = height, PackageLength = length };
+            packageSize = JsonConvert.SerializeObject(fs);
+            return true;
+        }
+
         private void Determine_Click(object sender, RoutedEventArgs e)
         {
             // IsChecked is a bool?, so the stored text is "True", "False", or empty for an
@@ -152,6 +178,21 @@
 
         }
 
+        /// <summary>
+        /// Reads an enum name as Save_Click stores it. Empty text and anything that is not a
+        /// member of the enum give null, so an outdated value cannot stop the dialog from opening.
+        /// </summary>
+        private static T? ParseStoredName<T>(string stored) where T : struct
+        {
+            T value;
+            // TryParse also accepts numbers that match no member, hence the IsDefined check.
+            if (Enum.TryParse(stored, out value) && Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
